The timing checks for the tutorial steps look at a step only twice: once at the lower end of the expected window and once at the upper end. When a hold is too short, the failure is a bare true/false mismatch, with no hint of the frame on which the step really finished. A state that flips and flips back before the first look also goes unnoticed. Wanted: each bracketed wait is watched on every frame, and a failure says what was awaited, the expected window and, if it came early, the frame. The existing windows stay as strict as today.

The tests that measure a hold all have the same shape. They advance a batch of frames, assert that something has not happened yet, advance a second, shorter batch, and assert that it has. The info panel test uses 100 and then 30 frames, the highlight test 280 and then 30, the choose-battle pause 25 and then 10, and the graduated test uses 70 and 10 followed by 25 and 10. The condition is therefore sampled at exactly two moments per window.

The first weakness is what a failure tells the reader. Suppose the two-second hold in the info panel test became one second. At one frame per 1/60 second the step would finish around frame 60. The present lines run 100 frames and then fail on Assert.False(done()), which says only that false was expected and true was found. Whether the step ended at frame 2 or frame 99 is lost, although that number is the first thing anyone retuning a pause wants to know.

The second weakness is the gap between samples. For a finished coroutine this hardly matters, since a finished step most likely stays finished. The highlight is different, because the test reads activeSelf, which can go either way. If the highlight were switched off at frame 200, back on at frame 250 and off again at frame 305, the present lines would see it active at 280 and inactive at 310 and pass. The comment beside them says the highlight stays active through 280 frames, and that is more than the two samples establish.

I want one private helper beside RunAction that takes the scene, a short description, a condition and the two ends of the window. It advances one frame at a time, remembers the first frame on which the condition holds, and judges that frame against the window. I call it AssertHappensBetween, with notBy and by as the bounds, because the highlight going out is not a step finishing and the name should suit both uses.

The bounds keep their present meaning. Today a step must be unfinished after 100 frames and finished after 130, so the first acceptable frame is 101 and the last is 130. The helper requires the first frame to be strictly greater than notBy, and its loop runs up to and including by. A step that finishes on frame 100 fails before and after, one that finishes on 101 passes before and after, and so does one that finishes on 130.

Returning as soon as the condition holds would be simpler, but it would loosen something. The second assertion today is made at the far end of the window, so a highlight that goes out at 290 and comes back by 310 fails. An early return would accept it. The helper therefore always runs all the frames and asks the condition once more at the end. This also leaves the scene as many frames along as it is now when the window passes, which matters in the graduated test, where a second run starts in the same scene after the first.

I also read the condition once before any frame runs and count that as frame 0. A step that finishes immediately is a different mistake from one that waits a single frame, and the message should separate them. Because every notBy used here is well above zero, a condition that already holds at the start always fails, so nobody can pass a window by handing in something that was true from the beginning.

There are three ways to fail, and each gets its own message: it never came within the allowed frames, it came too early, or it came and was later undone. With the shortened hold from above, the output would now be along the lines of the info panel step finishing at frame 60, expected after frame 100 and by frame 130. For the flickering highlight it would name frame 200, where today there is no failure at all. A hold that is too long still gets no exact frame, only the statement that it had not happened after the last one. Running on past the window to find out would need a second, arbitrary limit, and I do not think that is worth it.

An alternative is to keep the two samples and merely pass a message to each assertion. That would name the window but still could not say when the step ended, and it would leave the highlight gap open. Another is to return the frame count and let each test use a range assertion. That reads well, but every caller would then need its own check for the state being undone, and the wait that never ends would need a special value.

The description is a parameter because the graduated test checks two windows one after the other. Without it, both would print the same sentence with different numbers. I phrase the descriptions as noun phrases, such as the end of the graduated hold, so that they fit in front of the same verb in all three messages.

The approach rests on one thing to confirm: that advancing a single frame many times is equivalent to advancing the same number in one call. Scene.Frames probably just loops over the player loop, and the existing tests already split their windows into two calls, so I expect no difference. Likewise the Func<bool> from RunCoroutine is probably a plain read of a flag, since it is already called more than once per test, but polling it every frame leans on that harder than before.

The opening comment says the Func<bool> is polled after each batch of frames, which stops being the whole story, so it has to mention the per-frame polling. The arithmetic about 120 frames lying between 100 and 130 remains correct. No expected number moves in any test. What should be pinned down is exactly the five existing windows, each through the helper, with the highlight's condition written as no longer being active. It is also worth shifting one bound locally to read the message once.

@@ -3,8 +3,10 @@
  * counted number of frames and checks either when a step's action coroutine finishes or what the
  * step leaves behind. Each step's RunAction coroutine is started directly or through the RunAction
  * helper, and RunCoroutine, imported statically from MatchTests, hands back a Func<bool> that the
- * test polls after each batch of frames. The frame brackets fit one frame per 1/60 second: a
- * two-second hold is 120 frames, which falls between the 100 and 130 frames checked.
+ * test polls after a batch of frames. Where a test brackets the moment at which something happens,
+ * AssertHappensBetween polls after every single frame instead, so that a failure can name the
+ * frame. The frame brackets fit one frame per 1/60 second: a two-second hold is 120 frames, which
+ * falls between the 100 and 130 frames checked.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,35 @@
             return RunCoroutine(step, step.GetType().GetMethod("RunAction").Invoke(step, null));
         }
 
+        /// <summary>
+        /// Advances the scene by <paramref name="by"/> frames, polling after each one, and checks that
+        /// the condition first holds after frame <paramref name="notBy"/> and still holds at the end.
+        /// </summary>
+        /// <remarks>
+        /// Every frame is run even once the condition holds, so that a condition that is undone again
+        /// is caught and the scene always ends the same number of frames further on.
+        /// </remarks>
+        private static void AssertHappensBetween(Scene scene, string what, Func<bool> happened, int notBy, int by)
+        {
+            var window = $"expected after frame {notBy} and by frame {by}";
+
+            // Frame 0 stands for a condition that holds before any frame has run.
+            int? first = null;
+            if (happened())
+                first = 0;
+
+            for (var frame = 1; frame <= by; frame++)
+            {
+                scene.Frames(1);
+                if (first == null && happened())
+                    first = frame;
+            }
+
+            Assert.True(first.HasValue, $"{what} had not happened after {by} frames; {window}.");
+            Assert.True(first > notBy, $"{what} happened at frame {first}; {window}.");
+            Assert.True(happened(), $"{what} happened at frame {first} but was undone by frame {by}.");
+        }
+
         [Fact]
         public void InfoPanelStepWaitsForItsButtonThenForTheShownPanelThenHoldsTwoSeconds()
         {
@@ -61,10 +92,7 @@
             // Only from here does the two-second hold start: not finished after 100 frames,
             // finished by 130.
             scene.Run("set Panel/PlayerInformationPromptBehaviour.enabled true");
-            scene.Frames(100);
-            Assert.False(done());
-            scene.Frames(30);
-            Assert.True(done());
+            AssertHappensBetween(scene, "The end of the info panel step", done, 100, 130);
         }
 
         [Fact]
@@ -102,12 +130,9 @@
 
                 Assert.True(scene.Get<GameObject>("Cta").activeSelf);
                 Assert.True(highlight.GetComponent<Animator>().GetBool("Lit"));
-                // The highlight stays active through 280 frames and is gone by 310, which brackets
-                // five seconds (300 frames).
-                scene.Frames(280);
-                Assert.True(highlight.activeSelf);
-                scene.Frames(30);
-                Assert.False(highlight.activeSelf);
+                // The highlight stays active on every frame through 280 and is gone by 310, which
+                // brackets five seconds (300 frames).
+                AssertHappensBetween(scene, "The hiding of the highlight", () => !highlight.activeSelf, 280, 310);
             }
             finally
             {
@@ -133,10 +158,7 @@
             // first wait.
             Assert.Null(scene.Get<GameObject>("Step").GetComponent<DuchyBrigadierChooseBattleCallToAction>().CallToAction);
             // Not finished at 25 frames, finished by 35: a half-second pause is 30 frames.
-            scene.Frames(25);
-            Assert.False(done());
-            scene.Frames(10);
-            Assert.True(done());
+            AssertHappensBetween(scene, "The end of the pause without the tutorial screen", done, 25, 35);
         }
 
         [Fact]
@@ -152,17 +174,11 @@
                 var longer = RunAction(scene, "Step");
                 // With the flag set, the step is still running at 70 frames and done by 80, which
                 // is longer than the 25-to-35 window when the flag is null.
-                scene.Frames(70);
-                Assert.False(longer());
-                scene.Frames(10);
-                Assert.True(longer());
+                AssertHappensBetween(scene, "The end of the graduated hold", longer, 70, 80);
 
                 graduated.value = null;
                 var shorter = RunAction(scene, "Step");
-                scene.Frames(25);
-                Assert.False(shorter());
-                scene.Frames(10);
-                Assert.True(shorter());
+                AssertHappensBetween(scene, "The end of the ungraduated hold", shorter, 25, 35);
             }
             finally
             {
